Pressing the timing button never reports how well it was timed. TossOpacityFalseSet wipes the gauge, setting strokeAccuracy to zero, before it tells the player controller about the press. hitAccuracy is never filled in at all. So whatever the controller reads at that moment is always zero, whether the press came at full gauge or during the fade. Toss and serve presses should report the gauge value at the instant of the press. A press after the serve gauge has already run out should count as a miss. The gauge should then hide as it does now.

The class runs a small timing gauge. InputServeButtonCall resets the timer, zeroes hitAccuracy and strokeAccuracy, and shows the panel. Update ramps the gauge and mirrors its current value into strokeAccuracy every frame. In toss mode the gauge holds at 1 once full. In serve mode it holds, fades and finally hides itself with on set to false. TossOpacityFalseSet is the press: it hides the gauge and calls either OnReceveTossBtn or OnReceveServeBtn on the PlayerCtrl found as "CharacterSideB".

The problem is the order inside TossOpacityFalseSet. Both branches set on to false and opacity to 0, then copy that 0 into the sprites, into progressBar.fillAmount and into strokeAccuracy. Only after that do they call the controller. PlayerCtrl keeps a public uiTimingBtn reference to this component, so its handlers probably read the result back from here. By the time they run, strokeAccuracy is 0 in every case. hitAccuracy is the other obvious candidate, and nothing in the class ever assigns it anything but 0.0f. Whatever the controller uses, the gauge value at the moment of the press is lost.

Take a serve press at nowTime 0.3. The gauge is in its hold window, so Update has just set strokeAccuracy to 1. Today the press branch sets strokeAccuracy to 0, then calls OnReceveServeBtn, and the handler sees strokeAccuracy 0 and hitAccuracy 0. With the fix, hitAccuracy becomes 1, strokeAccuracy still holds 1 during the call, and both read 1. A press during the fade, when opacity has fallen to about 0.6, reads 0 today and about 0.6 afterwards. A toss press while the gauge is held full reads 0 today and 1 afterwards.

The fix scores the press first. If on is true, the gauge is live and strokeAccuracy holds this frame's value, so hitAccuracy takes it. If on is false, the press is a miss and hitAccuracy is 0. That happens when the serve gauge has passed time4 and switched itself off, or when nothing is showing at all. In that case strokeAccuracy is already 0, because the timeout branch, the previous press and the call all leave it there, so the two fields agree. The visuals are then cleared as before. strokeAccuracy keeps its value until the controller has been notified and only then drops to 0. After the call the component looks exactly as it does today.

Why set hitAccuracy as well as keep strokeAccuracy alive? The class already has hitAccuracy as a public field, and InputServeButtonCall already resets it at the start of each cycle. It reads naturally as "the value captured by the press", which is what is missing. Only filling hitAccuracy would still leave a zero in strokeAccuracy during the handler. A controller that reads strokeAccuracy would stay broken. Keeping strokeAccuracy only would leave hitAccuracy permanently meaningless. Doing both costs nothing and lets either reader see the right number.

I also considered scoring from opacity instead of strokeAccuracy. In every Update branch the two are assigned together, so they hold the same value. strokeAccuracy is the field the file's own comments describe as the gauge value, so I take it from there.

The two branches of TossOpacityFalseSet are identical apart from which handler they call, and the comment already says the flag only picks the handler. I fold them into one path. It captures the mode in a local, clears the state, and branches only for the call. This keeps the capture and the new clearing order in one place instead of two copies that could drift apart. The old code tested tossPlay == true and then tossPlay == false. With a bool that pair already covered every case, so a plain if/else selects exactly the same handler.

I reset on and tossPlay before calling the handler, not after it as today. A handler may well start the next gauge at once, for example a toss press leading straight into the serve gauge through InputServeButtonCall. With the old order, tossPlay = false after the call would overwrite whatever mode the new call had just set. Clearing first means a restart inside the handler survives. The final strokeAccuracy = 0 after the call does not harm such a restart, because InputServeButtonCall zeroes strokeAccuracy itself and Update refills it from the next frame.

Some things deliberately stay the same. A press still always reaches the controller, even after the serve gauge has timed out. Today's code does that, and the controller probably relies on the callback to carry on with the rally; the miss is now expressed as hitAccuracy 0 instead. The sprites, fillAmount and panel alpha all end at 0 as before. Update is unchanged, so the ramp, hold, fade and timeout behave exactly as now. The toss gauge still holds until the press turns it off.

The header comment at the top of the file says TossOpacityFalseSet hides everything and reports to the controller. That is still true, but it should also say that the press is scored into hitAccuracy first and that strokeAccuracy stays readable during the report. I update it alongside the method. The comment inside the method about the flag and the reset of tossPlay moves with the merged code and now states that the reset happens before the handler runs.

Edge cases: a press on a frame where the ramp has only just started scores a small value, such as 0.25 at roughly 0.05 s into the ramp. That is correct, since it is what the gauge shows. Calling TossOpacityFalseSet twice in a row gives a real score for the first call and 0 for the second, because on is already false. A press in serve mode exactly on the frame where Update has switched the gauge off also scores 0, matching what the player sees.

A test should drive the component through InputServeButtonCall and a few Update frames, then press with a stub controller that records both fields inside its handler. It should pin down that a toss press at full gauge reads 1 in both fields. It should check that a serve press during the fade reads the fade value, that a serve press after time4 reads 0 yet still reaches OnReceveServeBtn, and that strokeAccuracy is 0 once the press returns. A handler that calls InputServeButtonCall(true) should leave the component in toss mode with on true.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed on-screen gauge for a serve or a toss. InputServeButtonCall resets the timer and
  * shows the panel. Update then animates the progress bar and hit point each frame and copies the
- * gauge value into strokeAccuracy. TossOpacityFalseSet hides everything and reports to the
- * PlayerCtrl on "CharacterSideB", choosing the handler by the mode given at the call.
+ * gauge value into strokeAccuracy. TossOpacityFalseSet is the press: it first stores the gauge
+ * value of that moment in hitAccuracy (0 when the gauge is no longer running), then hides
+ * everything and reports to the PlayerCtrl on "CharacterSideB", choosing the handler by the mode
+ * given at the call. strokeAccuracy keeps the pressed value while the handler runs.
  */
 using UnityEngine;
 
@@ -146,36 +148,35 @@
 
     public void TossOpacityFalseSet()
     {
-        // Both branches clear the gauge and the panel. The flag only picks OnReceveTossBtn or
-        // OnReceveServeBtn, and tossPlay is then reset, so the next InputServeButtonCall sets the
-        // mode again.
-        if (tossPlay == true)
+        // The press is scored before anything is cleared. While the gauge is running,
+        // strokeAccuracy holds this frame's gauge value; once the serve gauge has timed out (or
+        // nothing is shown) on is false and the press scores 0.
+        hitAccuracy = on ? strokeAccuracy : 0.0f;
+
+        bool toss = tossPlay;
+
+        // The state is reset before the handler runs, so a handler that starts the next gauge
+        // through InputServeButtonCall keeps the mode it sets.
+        on = false;
+        tossPlay = false;
+
+        opacity = 0.0f;
+        progressBar.alpha = opacity;
+        hitPoint.alpha = opacity;
+        progressBar.fillAmount = opacity;
+        uipanel.alpha = opacity;
+
+        // The flag only picks OnReceveTossBtn or OnReceveServeBtn. strokeAccuracy still holds the
+        // pressed value here and is cleared only after the handler has read it.
+        if (toss == true)
         {
-            on = false;
+            ballTranslateController.OnReceveTossBtn();
+        }
+        else
+        {
+            ballTranslateController.OnReceveServeBtn();
+        }
 
-            opacity = 0.0f;
-            progressBar.alpha = opacity;
-            hitPoint.alpha = opacity;
-            progressBar.fillAmount = opacity;
-            strokeAccuracy = opacity;
-            uipanel.alpha = opacity;
-
-            ballTranslateController.OnReceveTossBtn();
-            tossPlay = false;
-        }
-        else if (tossPlay == false)
-        {
-            on = false;
-
-            opacity = 0.0f;
-            progressBar.alpha = opacity;
-            hitPoint.alpha = opacity;
-            progressBar.fillAmount = opacity;
-            strokeAccuracy = opacity;
-            uipanel.alpha = opacity;
-
-            ballTranslateController.OnReceveServeBtn();
-            tossPlay = false;
-        }
+        strokeAccuracy = 0.0f;
     }
 }
